A falling stone's landing is meant to happen once, on its first hit against a listed tag: one sound, the body taken out of physics, one fade, then removal. Nothing enforces that. A second contact reported before the stone's Rigidbody2D is actually gone replays the sound and runs the fade and timed destroy again. A stone with no pieces listed never leaves physics at all, so every bounce sounds again. Calling UseGrity after landing turns the collider solid again, or fails if the body is already gone. The landing should run exactly once and then stay settled.

OnCollisionEnter2D checks the tag of whatever it hit. For Car, Ground, Saw, Tool, Wheel or C1 it plays rocks_hit or rocks_hit_1 and loops over StoneColliders. Then it calls BeCantSee, which plays a TweenScale and a TweenAlpha on each piece and schedules Destroy(this.gameObject, 2f). Nothing records that this has already happened. The method trusts the removal of the Rigidbody2D to stop further callbacks.

That trust is misplaced. Destroy on a component takes effect only at the end of the frame. Several contacts can be reported from the same physics step, and several fixed steps can run inside one frame. Until then the Rigidbody2D is still there. Each of those contacts passes the tag check again. So a stone that touches Ground and a Wheel together plays rocks_hit and then rocks_hit_1. It calls Destroy on the same Rigidbody2D again, reruns every tween call, and schedules a second timed Destroy of the object.

There is a second, quieter fault in the same block. The body-level work sits inside the per-piece loop: Destroy(GetComponent<Rigidbody2D>()) and GetComponent<PolygonCollider2D>().isTrigger = true. With three pieces it runs three times, which is wasteful but harmless. With an empty StoneColliders array it never runs at all. Such a stone keeps its Rigidbody2D and its solid collider, so it goes on bouncing. Every bounce on a listed tag plays the sound and calls BeCantSee again, until the two-second destroy finally removes it. The comment above those lines says the point is to take the body out of the physics response once it has landed. For that, the work has to happen once for the body, independent of how many pieces there are.

I fix this with a private hasLanded flag. OnCollisionEnter2D returns at once when the flag is set. The flag is set as soon as a listed tag is recognised, before the sound plays. The piece loop keeps only its own job, setting each piece's isTrigger to false. The Destroy of the Rigidbody2D and the switch of the body collider to trigger move out of the loop and run once. A boolean field fits better than other options the code suggests. Checking GetComponent<Rigidbody2D>() for null would not work, because the component still exists until the frame ends, which is exactly the window that lets repeated hits through. Disabling the MonoBehaviour would not work either, because disabled scripts still receive collision callbacks.

BeCantSee is public, so it can be reached from more than this one path. I give it its own isFading flag, so the tweens and the timed Destroy are set up only once however it is reached. I use a separate flag rather than reusing hasLanded. BeCantSee can be called without any landing, and it must still fade the stone in that case. Only a second call is ignored. PlayeTweenAlpha is unaffected. It sets its own duration and plays forward as before.

UseGrity is the last place. It sets the body collider's isTrigger to false and sets gravityScale on the body's Rigidbody2D. If it runs after landing, it undoes the deliberate switch to trigger. Once the Rigidbody2D has really been destroyed, GetComponent<Rigidbody2D>() returns null and the gravityScale assignment throws. Probably its spawner only calls it before release, but nothing prevents a late call. So UseGrity returns early when hasLanded is set. Before landing it behaves exactly as today.

Two examples show the difference. First, a stone with three pieces hits Ground and a Wheel in the same step. Today that gives two sounds (rocks_hit, then rocks_hit_1), six Destroy calls on one Rigidbody2D, two passes of the tween setup, and two timed destroys. With the flag it gives one rocks_hit, one Destroy of the Rigidbody2D, one trigger switch, one fade, and one Destroy(this.gameObject, 2f). The second contact is ignored. Second, a stone with an empty StoneColliders array lands on Ground. Today the sound plays, the body stays solid with its Rigidbody2D, and later bounces replay the sound. With the change the body leaves physics on that first hit.

Ordinary stones, which see one listed hit, behave exactly as before. The sound choice, the volume and pitch arguments, the 2f durations and the destroy delay are untouched. SuiLie does not touch the flags, so the splitting done when stones are spawned is unchanged. The existing count of three DropStone objects in a scene is unaffected, because nothing here changes when stones are created or destroyed. Collisions with untagged or unlisted objects still do nothing, and they do not set the flag. A stone can therefore graze such objects and still land properly later.

A test should send two listed collisions to one stone before the frame ends. It should check that the sound request happens once, that BeCantSee's effects are applied once, and that the object is gone after two seconds. A second test should land a stone with no pieces and check that its Rigidbody2D is removed and its collider becomes a trigger. A third should call UseGrity after landing and check that it does not throw and that the body collider stays a trigger.

@@ -9,11 +9,23 @@
 public class DropStone : MonoBehaviour {
     public PolygonCollider2D[] StoneColliders;
 
+    // Set on the first listed hit; later hits and calls leave the landed stone alone.
+    private bool hasLanded = false;
+    // Set once the fade has started, so the tweens and the timed Destroy are set up only once.
+    private bool isFading = false;
+
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // Only the first listed hit counts. Destroying the Rigidbody2D takes effect only at the
+        // end of the frame, so further contacts can still arrive before it is gone.
+        if (hasLanded)
+        {
+            return;
+        }
         // Ground hits play rocks_hit; every other listed tag plays rocks_hit_1.
         if (other.collider.tag=="Car" ||other.collider.tag=="Ground"||other.collider.tag=="Saw" || other.collider.tag == "Tool" || other.collider.tag == "Wheel" || other.collider.tag == "C1")
         {
+            hasLanded = true;
 			if(other.collider.tag=="Ground"){
 				App.MgrAudio.MultPlay("rocks_hit", 1,1.3f);
 			}else{
@@ -22,11 +34,12 @@
 			for (int i = 0; i < StoneColliders.Length; i++)
             {
                 StoneColliders[i].isTrigger = false;
-                // Removing the body's Rigidbody2D and making its own collider a trigger takes the
-                // stone body out of the physics response once it has landed.
-                Destroy(GetComponent<Rigidbody2D>());
-                GetComponent<PolygonCollider2D>().isTrigger = true;
             }
+            // Removing the body's Rigidbody2D and making its own collider a trigger takes the
+            // stone body out of the physics response once it has landed. This is done once for
+            // the body, whether or not any pieces are listed.
+            Destroy(GetComponent<Rigidbody2D>());
+            GetComponent<PolygonCollider2D>().isTrigger = true;
             BeCantSee();
         }
     }
@@ -59,6 +72,11 @@
 
     public void BeCantSee()
     {
+        if (isFading)
+        {
+            return;
+        }
+        isFading = true;
         for (int i = 0; i < StoneColliders.Length; i++)
         {
             StoneColliders[i].GetComponent<TweenScale>().duration = 2f;
@@ -74,6 +92,12 @@
 
     public void UseGrity()
     {
+        // Once the stone has landed its Rigidbody2D is gone and its collider is a trigger on
+        // purpose; turning gravity on again must not undo that.
+        if (hasLanded)
+        {
+            return;
+        }
         GetComponent<PolygonCollider2D>().isTrigger = false;
         GetComponent<Rigidbody2D>().gravityScale = 1;
         for (int i = 0; i < StoneColliders.Length; i++)
